Analytics records when a match starts and how tournaments or the tutorial end, but nothing when a player walks out of a match part way. Drop-off per mode and arena cannot be measured. A quit event is wanted that reports mode and arena the same way starts do.

Today `MatchStart` routes on `GameMode`. Multi logs under the Multiplayer category and Solo under Singleplayer, both with the Start action and the arena label from `GetArenaName`. Tutorial hands off to `TutorialStart`, and FirstBoot logs nothing. The other end of a match is covered only in some cases: `TournamentChampion` and `TournamentEliminated` for tournaments, `TutorialComplete` for the tutorial, and `MatchStats` for per-attack results. None of them fires when a match is abandoned, so a start with no later event can mean either a quit or a lost session. `Disconnected` only covers the second case, as General/Error with a state label such as "Game".

I want a companion method that mirrors `MatchStart` exactly but uses a new "Quit" action. That way start and quit counts line up in the same category and label and can be divided directly. I could reuse `Disconnected` with a different label, but that puts quits under General/Error. It would also lose the mode and arena, which is the whole point. I also prefer not to reshape `MatchStart` into a shared routing helper. Its Tutorial branch calls `TutorialStart` rather than a generic log, so a shared helper would need special casing and would risk changing what starts report. A parallel switch keeps `MatchStart` untouched.

The Tutorial case needs a label of its own. The arena means nothing there, just as `MatchStart` ignores it, so the quit logs Singleplayer/Quit/Tutorial. That sits next to the existing Start and Complete tutorial events. FirstBoot and any mode without a case log nothing, the same as for starts. Arena variants collapse the same way through `GetArenaName`. Nothing calls the new method yet. The game state probably needs to call it where the player leaves a running match, and that wiring still has to be checked.

For example, `MatchStart(Arena.Iran_Night, GameMode.Solo)` logs Singleplayer/Start/Iran today, and leaving that match logs nothing. With the new method, `MatchQuit(Arena.Iran_Night, GameMode.Solo)` logs Singleplayer/Quit/Iran. `MatchQuit(Arena.Korea, GameMode.Tutorial)` logs Singleplayer/Quit/Tutorial. A test should pin these, and should also check that FirstBoot sends no event.

@@ -24,6 +24,7 @@
 	private const string ACTION_ERROR = "Error";
 	private const string ACTION_WIN = "Win";
 	private const string ACTION_LOOSE = "Loose";
+	private const string ACTION_QUIT = "Quit";
 	
 	private const string LABEL_TUTORIAL = "Tutorial";
 	private const string LABEL_IRAN = "Iran";
@@ -97,6 +98,24 @@
 		}
 	}
 	
+	public static void MatchQuit(Arena pArena, GameMode pMode) {
+		// Mirrors MatchStart with the Quit action: FirstBoot, and any mode without a case, logs
+		// nothing; Tutorial ignores the arena and reports the tutorial label.
+		switch(pMode) {
+			case GameMode.FirstBoot:
+			break;
+			case GameMode.Multi:
+				LogEvent(CATEGORY_MULTIPLAYER, ACTION_QUIT, GetArenaName(pArena), 0);
+			break;
+			case GameMode.Solo:
+				LogEvent(CATEGORY_SINGLEPLAYER, ACTION_QUIT, GetArenaName(pArena), 0);
+			break;
+			case GameMode.Tutorial:
+				LogEvent(CATEGORY_SINGLEPLAYER, ACTION_QUIT, LABEL_TUTORIAL, 0);
+			break;
+		}
+	}
+	
 	public static void MatchStats(bool pIsMultiplayer, bool pWinner, string pAttack, int pAmount) {
 		// The category follows the multiplayer flag and the action follows the winner flag; the
 		// attack name becomes the label and pAmount the event value.
